When these setup tests fail, the runner output often does not say where setup went wrong. The loop that checks each table's first column reports only "ID" against some other name, with no table. A table that was never created fails with a bare provider error from inside the column helper. The file check fails with no path. A failing statement that writes nothing shows only an empty string. Each failure should name the table, file or problem it is about, and both tests should show readable sentence names in the test runner. No existing check may become weaker.

The first test opens the database that setup created and reads column lists with the Columns helper. Columns runs "SELECT * FROM table WHERE 1 = 0" and collects the names from the reader. The test then compares those lists with what it expects. The checks are strict enough, but several of them give poor failure output. That matters here, because the point of these tests is to find which part of setup drifted.

The weakest spot is the loop over SettingsMain, Settings2, AppointmentsMain, AppointmentsServices, ResourcesSchedules and PopupMessages. Each pass calls Assert.Equal("ID", Columns(connection, table)[0]). Suppose Settings2 is created with Name as its first column. The assertion reports expected "ID" and actual "Name", and nothing says which of the six tables that was. The stack trace points at the same line for all six. I want the table name to be part of both sides of the comparison, so the expected value becomes "Settings2.ID" and the actual becomes "Settings2.Name". The check stays exactly as strict: the strings are equal only when the first column is ID. The difference is that the message now names the table. I could pass a user message instead, but xUnit's Assert.Equal has no message parameter. I could also turn the check into Assert.True with a message, but then the actual column name would drop out of the report. Prefixing both sides keeps the diff and adds the table.

The second weakness sits inside Columns. If setup never creates one of those tables, ExecuteReader throws a SqlCeException. The failing test then shows the provider's message and a stack frame inside Columns, and the test's own output never states which table it was asking for. I will catch SqlCeException in Columns and throw an InvalidOperationException. Its message starts with "Could not read the columns of table " plus the table name, then the provider's message, and it keeps the original exception as the inner exception. Nothing else in the file catches a specific exception type from Columns, so changing the type only changes what the failure says. Every caller of Columns still fails the test in the same cases as before. The existing comment about concatenating the table name stays true, so I leave it alone. A short comment on the catch explains why it is there.

The third spot is the file check right after TestDatabase.Create(). Today it is Assert.True(File.Exists(Path.Combine(folder, TestDatabase.FileName))). When it fails, the output is a plain true/false failure with no path. I will compute the path once into a local and pass it to File.Exists. I will also give Assert.True its user message: "Setup did not create the database file " followed by the path. The same local lets me add a matching check after the second TestDatabase.RunSetup(folder). There the message says the second setup run removed the database file. This adds a case rather than loosening one. A second run that deleted or moved the file would otherwise surface later as an open failure on the connection, whose message points away from the real cause.

The second test captures standard error and asserts that the text starts with "CreateMainTables:NoSuchTable: ". If RunQuery writes nothing at all, the StartsWith failure compares the prefix against an empty string. That does fail, but it reads like a formatting mismatch rather than "nothing was reported". I will read errors.ToString() into a local. Before the prefix check, I will assert that its length is greater than zero, with a message saying RunQuery wrote nothing to standard error for a failing statement. The prefix check then runs on the same local. So the test still requires the exact prefix, and it now tells the two failures apart. The comment about the caller label, colon and space stays true and stays above the prefix check.

The remaining change is purely visible text in the runner. Both methods carry plain [Fact] attributes, so the runner lists them by their long camel-case method names. I will give each Fact a DisplayName that reads as a sentence. The first becomes "Setup creates every table and a second run keeps the rows and columns". The second becomes "A failing statement is written to standard error, starting with its caller label". The method names stay as they are, so any filter on the fully qualified name still matches. The header comment describes what the file does, and I extend it with one sentence saying that the tests carry display names and that the looping and file checks name what they were looking at. Without that, the comment would undersell the change.

Now the edge cases. Columns(connection, table)[0] on a table with no columns cannot happen in SQL Server Compact, so indexing stays as it was. The InvalidOperationException wraps only SqlCeException. Any other failure, such as a closed connection, still surfaces unchanged. The identity checks compare the integer 1 with the object returned by Scalar. I deliberately leave them alone, because turning them into labelled strings would stop catching a wrong return type. The same goes for Assert.Contains on ServiceMinutes and Assert.Single on ItemCode: xUnit already prints the whole column list when Contains fails and the number of ItemCode entries when Single fails.

For a concrete example, take a build where PopupMessages is missing. Today the loop fails with a SqlCeException thrown from inside Columns. With the change, the failure begins "Could not read the columns of table PopupMessages: ", followed by the provider's text. Now take a build where AppointmentsServices starts with ServiceID. Today the report is expected "ID", actual "ServiceID". With the change it is expected "AppointmentsServices.ID", actual "AppointmentsServices.ServiceID". A correct build passes exactly as before in both cases.

Nothing outside this file relies on these methods or on Columns. TestDatabase.Create, TestDatabase.RunSetup, FileName and ConnectionString are used the same way as now, so the helper class probably needs no change.

@@ -3,7 +3,9 @@
  * queries. The first test checks the tables and columns that setup creates and inserts two
  * customers. It then runs setup again and checks that the rows and columns are unchanged. The
  * second test calls the statement runner by reflection and captures the standard error stream to
- * see how a failing statement is reported.
+ * see how a failing statement is reported. Both tests carry display names that read as
+ * sentences in the test runner, and the checks that loop over tables or look for the database
+ * file name the table or path they were looking at, so a failure says where setup went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
             // The WHERE 1 = 0 filter returns no rows, but the reader still carries the table's
             // schema, so the names come back in column order; the table name is concatenated into
             // the SQL, so only the fixed names written in these tests are passed.
-            using (var reader = new SqlCeCommand("SELECT * FROM " + table + " WHERE 1 = 0", connection).ExecuteReader())
-                for (int i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
+            try
+            {
+                using (var reader = new SqlCeCommand("SELECT * FROM " + table + " WHERE 1 = 0", connection).ExecuteReader())
+                    for (int i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
+            }
+            catch (SqlCeException e)
+            {
+                // A table that setup did not create makes the query itself fail; the table name is
+                // put in front of the provider's message so the failing test says which one it was.
+                throw new InvalidOperationException("Could not read the columns of table " + table + ": " + e.Message, e);
+            }
             return names;
         }
 
@@ -32,19 +43,22 @@
             return new SqlCeCommand(sql, connection).ExecuteScalar();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Setup creates every table and a second run keeps the rows and columns")]
         public void CreatesTheDatabaseWithEveryTableAndKeepsRowsOnASecondRun()
         {
             string folder = TestDatabase.Create();
-            Assert.True(File.Exists(Path.Combine(folder, TestDatabase.FileName)));
+            string file = Path.Combine(folder, TestDatabase.FileName);
+            Assert.True(File.Exists(file), "Setup did not create the database file " + file);
 
             using (var connection = new SqlCeConnection(TestDatabase.ConnectionString))
             {
                 connection.Open();
                 Assert.Equal(new[] { "ID", "DateTimeStamp", "ClassName", "Method", "Message", "Sent" }, Columns(connection, "ErrorLogging"));
                 Assert.Contains("ServiceMinutes", Columns(connection, "ItemsMain"));
+                // Each table name is put in front of the column that was found, so a wrong first
+                // column reports "Settings2.Name" against "Settings2.ID" rather than a bare "ID".
                 foreach (string table in new[] { "SettingsMain", "Settings2", "AppointmentsMain", "AppointmentsServices", "ResourcesSchedules", "PopupMessages" })
-                    Assert.Equal("ID", Columns(connection, table)[0]);
+                    Assert.Equal(table + ".ID", table + "." + Columns(connection, table)[0]);
 
                 new SqlCeCommand("INSERT INTO CustomersMain (FirstName, LastName) VALUES ('Ann', 'Lee')", connection).ExecuteNonQuery();
                 // The identity starts at 1 and rises by 1: the first insert gets 1 and the second
@@ -57,6 +71,7 @@
             // Running setup again over the existing file must keep both rows and must not add
             // ItemCode a second time, which the Single check below would catch.
             TestDatabase.RunSetup(folder);
+            Assert.True(File.Exists(file), "The second setup run removed the database file " + file);
 
             using (var connection = new SqlCeConnection(TestDatabase.ConnectionString))
             {
@@ -67,7 +82,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "A failing statement is written to standard error, starting with its caller label")]
         public void AStatementThatFailsIsWrittenToTheErrorOutputWithItsCaller()
         {
             TestDatabase.Create();
@@ -86,9 +101,13 @@
             {
                 Console.SetError(console);
             }
+            string output = errors.ToString();
+            // An empty capture gets its own message, since a prefix mismatch against an empty
+            // string does not say that RunQuery wrote nothing at all.
+            Assert.True(output.Length > 0, "RunQuery wrote nothing to standard error for a failing statement");
             // The message starts with the caller label passed as RunQuery's second argument,
             // followed by a colon and a space.
-            Assert.StartsWith("CreateMainTables:NoSuchTable: ", errors.ToString());
+            Assert.StartsWith("CreateMainTables:NoSuchTable: ", output);
         }
     }
 }
